The arithmetic in KDicomLutGenerator and KDicomSplineCurve is written out more often than it needs to be. Palette, Linear and Map each work out the window limits for themselves, the choice between curve kinds is one very long line with repeated sub-expressions, and the spline repeats its knot distances and slopes in the constructor and in Evaluate. A correction to any of these rules has to be found and made in several spots. Please have each rule stated once and make the curve selection readable. Every rendered byte and spline value must stay exactly as it is today, and public signatures must not change.

The window rule is the clearest repetition. Palette, Linear and Map all raise the width to at least 1, subtract half of it from the center for the lower limit, and add half of it minus 1 for the upper limit. Only Palette explains why the width is raised and what the window spans. Someone who changes the upper limit in one of them gets no hint that two other methods hold the same formula, and a palette image and a monochrome image would then disagree about where the window ends.

The second weak spot is the return statement at the end of Map. It holds six arms on a single line. The Log arm spells out 1 / (1 + 2 * parameter) twice, the Sigmoid arm spells out 0.03 + parameter / 50 twice, and Exp and Gamma are the same power formula with different exponents. None of it is wrong, but checking that the paired sub-expressions really match means counting brackets.

The spline has the same habit. The constructor's sweep writes x[i + 1] - x[i - 1] twice and x[i] - x[i - 1] twice, and builds two segment slopes inline. Evaluate then computes an interval and a slope again for the extension below the first knot, again for the one above the last knot, and takes the interval once more for the cubic segment.

For the window I want one private helper that takes center and width and returns the raised width with both limits. Returning the width matters: all three methods go on using it after the limits are known, and Map also divides by it in the DicomSigmoid arm. If the helper gave back only the limits, each caller would still need its own Math.Max, and forgetting it would bring back a division by zero. Assigning the result over the width parameter means the unraised value is no longer around to be used by mistake. The mix of an existing variable and new ones in a deconstruction needs C# 10, which the file-scoped namespace already requires.

I considered going further and sharing the edge comparisons as well, but they are not the same rule. Palette uses strict comparisons, so a value equal to the upper limit goes through the division, while Linear returns 255 at that limit. With center 128 and width 256, an input of 255 gives 255 / 256 * 255, about 254.004, so Palette yields 254 and Linear yields 255. Merging them would change palette output, so only the limits and the width are shared and each method keeps its own comparisons.

For the curves, Exp and Gamma can share one power function: Exp passes 1 + 2 * parameter and Gamma passes parameter. A level of 127 with Gamma at parameter 2 is (127 / 255) squared times 255, about 63.25, which becomes 63. Exp at parameter 0.5 has the same exponent of 2 and also gives 63. Both arms produce those bytes now, and both still do when they go through the shared function, because the operations and their order are identical.

Log is tempting to fold into the same function, since a root is a power with the reciprocal exponent. I will not do that. The present formula divides the root of the level by the root of 255 over 255, and that can round differently from scaling to 0..1 first. Clip casts to byte, which truncates, so a tiny difference next to a whole number would shift a pixel by one. Log therefore gets its own small function that names the exponent once and keeps the division as it stands, with a comment saying why. At parameter 0.5 and level 127 it gives about 179.96, hence 179, before and after.

Sigmoid gets a function that takes the steepness. At parameter 1 the steepness is 0.05, and level 128 gives 255 * (1 + e^-6.35) / 2, about 127.7, so 127 either way. The numerator is still multiplied out before the division, so evaluation order is untouched. DicomSigmoid stays inline in the switch: it works on the rescaled value with center and width, not on the windowed level, and nothing in it repeats. The guard that skips Log for signed data and the fallback arm that returns the linear result also remain as they are.

In the spline, two private members suffice: the distance from a knot to the next one, and the slope over that segment. The constructor can call them because x and y are used in the sweep and so are already assigned there. The wide span across two segments is a different quantity used twice, so a local variable is enough for it.

Evaluate needs the index of the last segment for the upper extension, and the clamp uses that same number, so it becomes one local. With points (0, 0), (0.5, 0.7) and (1, 1), the second derivative at the middle knot is -2.4. Evaluating at -0.1 gives -0.1 * (1.4 + 0.2) = -0.16, and at 1.1 gives 1 + 0.1 * (0.6 - 0.2) = 1.04, under both forms. With only two points the last segment is segment 0, which is what counting from the end of the array also lands on there.

Callers should notice nothing. The raster image fills its table from Palette or Linear, and the monochrome image calls Map, sometimes with a Gamma curve it builds itself; those signatures and results do not move. Everything new is private. The comments about raising the width and about the span of the window belong with the shared rule, so they move there, and the first is reworded slightly because the division is no longer directly below it.

A test should compare bytes exactly and allow no tolerance. I would pin Palette and Linear at both window limits, including the 254 against 255 case, and a width of 0, which is raised to 1. Each curve kind deserves a sweep over all 256 levels at a few parameters, with Log also tried on signed data. For the spline, values below, on, between and above the knots are enough, plus a two-point spline to cover the shortest array.

@@ -16,13 +16,7 @@
     /// <param name="width">The window width.</param>
     public static byte Palette(double value, double center, double width)
     {
-        // A width below 1 is raised to 1 so the division below never divides by zero or flips
-        // sign.
-        width = Math.Max(1, width);
-        var min = center - width / 2;
-        // The window spans center - width/2 up to center + width/2 - 1; with center 128 and width
-        // 256 that is 0 to 255.
-        var max = center + width / 2 - 1;
+        (width, var min, var max) = WindowBounds(center, width);
         var result = (value - min) / width * 255;
         // Inputs above the window map to 255 and inputs below it map to 0; inside it, 128 with
         // center 128 and width 256 gives (128 - 0) / 256 * 255 = 127.5, which the cast truncates
@@ -37,9 +31,7 @@
     /// <param name="width">The window width.</param>
     public static byte Linear(double value, double center, double width)
     {
-        width = Math.Max(1, width);
-        var min = center - width / 2;
-        var max = center + width / 2 - 1;
+        (width, var min, var max) = WindowBounds(center, width);
         // At the edges the comparisons are inclusive, so min itself maps to 0 and max maps to 255,
         // and Clip keeps rounding drift inside 0..255.
         return value <= min ? (byte)0 : value >= max ? (byte)255 : Clip((value - min) / width * 255);
@@ -54,12 +46,10 @@
         // do its own rescale.
         if (dicomLut != null)
             return dicomLut(raw);
-        width = Math.Max(1, width);
         // The window is applied to the rescaled value, raw * slope + intercept, and never to the
         // raw value.
         var value = raw * slope + intercept;
-        var min = center - width / 2;
-        var max = center + width / 2 - 1;
+        (width, var min, var max) = WindowBounds(center, width);
         var spline = curve?.Spline;
         if (spline != null)
         {
@@ -76,12 +66,54 @@
         var parameter = curve.Parameter;
         // Log is skipped for signed data and falls through to linear; DicomSigmoid uses the
         // rescaled value, not the raw one, against center and width.
-        return curve.Kind switch { KDicomCurveKind.Log when !signed => Clip(Math.Pow(linear, 1 / (1 + 2 * parameter)) / (Math.Pow(255, 1 / (1 + 2 * parameter)) / 255)), KDicomCurveKind.Exp => Clip(Math.Pow(linear / 255d, 1 + 2 * parameter) * 255), KDicomCurveKind.Sigmoid => Clip(255 * (1 + Math.Exp(-(0.03 + parameter / 50) * 127)) / (1 + Math.Exp(-(0.03 + parameter / 50) * (linear - 128)))), KDicomCurveKind.Gamma => Clip(Math.Pow(linear / 255d, parameter) * 255), KDicomCurveKind.DicomSigmoid => Clip(255 / (1 + Math.Exp(-4 * (value - center) / width))), _ => linear };
+        return curve.Kind switch
+        {
+            KDicomCurveKind.Log when !signed => Root(linear, 1 + 2 * parameter),
+            KDicomCurveKind.Exp => Power(linear, 1 + 2 * parameter),
+            KDicomCurveKind.Sigmoid => Sigmoid(linear, 0.03 + parameter / 50),
+            KDicomCurveKind.Gamma => Power(linear, parameter),
+            KDicomCurveKind.DicomSigmoid => Clip(255 / (1 + Math.Exp(-4 * (value - center) / width))),
+            _ => linear
+        };
     }
     /// <summary>
     /// A NaN becomes 0 so that a bad curve evaluation yields black instead of an undefined cast.
     /// </summary>
     private static byte Clip(double value) => (byte)Math.Clamp(double.IsNaN(value) ? 0 : value, 0, 255);
+    /// <summary>
+    ///     Returns the usable window width together with the lower and upper limit of the window.
+    /// </summary>
+    private static (double Width, double Min, double Max) WindowBounds(double center, double width)
+    {
+        // A width below 1 is raised to 1 so that a division by it never divides by zero or flips
+        // sign.
+        width = Math.Max(1, width);
+        // The window spans center - width/2 up to center + width/2 - 1; with center 128 and width
+        // 256 that is 0 to 255.
+        return (width, center - width / 2, center + width / 2 - 1);
+    }
+    /// <summary>
+    ///     Raises a windowed level, scaled to 0..1, to the given exponent.
+    /// </summary>
+    private static byte Power(byte level, double exponent) => Clip(Math.Pow(level / 255d, exponent) * 255);
+    /// <summary>
+    ///     Takes the root of the given degree of a windowed level, scaled by the root of 255.
+    /// </summary>
+    private static byte Root(byte level, double degree)
+    {
+        // Power with the reciprocal exponent can round differently, and Clip truncates, so the
+        // division is kept as it is.
+        var exponent = 1 / degree;
+        return Clip(Math.Pow(level, exponent) / (Math.Pow(255, exponent) / 255));
+    }
+    /// <summary>
+    ///     Applies a sigmoid centered on level 128 and scaled to reach the top of the range at 255.
+    /// </summary>
+    private static byte Sigmoid(byte level, double steepness)
+    {
+        var scale = 255 * (1 + Math.Exp(-steepness * 127));
+        return Clip(scale / (1 + Math.Exp(-steepness * (level - 128))));
+    }
 }
 /// <summary>
 ///     Represents a natural cubic spline interpolation.
@@ -108,9 +140,11 @@
         {
             // The loop is the forward sweep of the tridiagonal solve; both end second derivatives
             // stay 0, which makes the spline natural.
-            double left = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]), denominator = left * second[i - 1] + 2;
+            var span = x[i + 1] - x[i - 1];
+            var left = Interval(i - 1) / span;
+            var denominator = left * second[i - 1] + 2;
             second[i] = (left - 1) / denominator;
-            temp[i] = (6 * ((y[i + 1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i - 1]) / (x[i] - x[i - 1])) / (x[i + 1] - x[i - 1]) - left * temp[i - 1]) / denominator;
+            temp[i] = (6 * (Slope(i) - Slope(i - 1)) / span - left * temp[i - 1]) / denominator;
         }
         // The back substitution needs second[^1] to stay 0 from the array's initial values.
         for (var i = x.Length - 2; i >= 0; i--) second[i] = second[i] * second[i + 1] + temp[i];
@@ -119,14 +153,25 @@
     {
         // Below the first knot the value is extended linearly with the end slope of the first
         // cubic segment.
-        if (value < x[0]) { var interval = x[1] - x[0]; return y[0] + (value - x[0]) * ((y[1] - y[0]) / interval - interval * second[1] / 6); }
-        if (value > x[^1]) { var interval = x[^1] - x[^2]; return y[^1] + (value - x[^1]) * ((y[^1] - y[^2]) / interval + interval * second[^2] / 6); }
+        if (value < x[0]) return y[0] + (value - x[0]) * (Slope(0) - Interval(0) * second[1] / 6);
+        var last = x.Length - 2;
+        if (value > x[^1]) return y[^1] + (value - x[^1]) * (Slope(last) + Interval(last) * second[last] / 6);
         var index = Array.BinarySearch(x, value);
         if (index >= 0) return y[index];
         // ~index is the first knot greater than value, so the segment index is one less, clamped
         // so that index + 1 stays valid.
-        index = Math.Clamp(~index - 1, 0, x.Length - 2);
-        var h = x[index + 1] - x[index]; var left = (x[index + 1] - value) / h; var right = (value - x[index]) / h;
+        index = Math.Clamp(~index - 1, 0, last);
+        var h = Interval(index);
+        var left = (x[index + 1] - value) / h;
+        var right = (value - x[index]) / h;
         return left * y[index] + right * y[index + 1] + ((left * left * left - left) * second[index] + (right * right * right - right) * second[index + 1]) * h * h / 6;
     }
+    /// <summary>
+    ///     Returns the distance from the knot at <paramref name="index" /> to the next knot.
+    /// </summary>
+    private double Interval(int index) => x[index + 1] - x[index];
+    /// <summary>
+    ///     Returns the slope of the straight line from the knot at <paramref name="index" /> to the next knot.
+    /// </summary>
+    private double Slope(int index) => (y[index + 1] - y[index]) / Interval(index);
 }
